The trigger and collision tests mostly check a single contact. A box touches a relay or action once and the test stops. Nothing shows that a second contact behaves like the first: that a reactivated PlaceHere spot is hidden again, that a tag-filtered action keeps its stay count at one over further contacts, or that a second matching box is destroyed too. Order across several boxes is also unchecked. Several tests also skip the empty Engine.exceptions check that the file header promises. Please extend the cases to cover repeated contacts and mixed order, so that a relay that only works once is caught.

These tests drive a simulated physics world one frame at a time. Two helpers carry most of the work. Touch puts a box on a point for n frames and then parks it at Far for one frame. Counts hangs three counters on an OnTriggerAction's enter, stay and exit events. Most assertions in the file are made after the first round of contacts. The relay test touches Snow once and PickMe once and sends one particle hit. The PlaceHere test touches the spot once. The collision test brings in a Tree and then one Rock. A relay or action that latched after its first contact would pass all of that: a remembered "already seen" flag, a cached reference to the first other object, or a parent-and-disable step that only runs once.

The file already fixes the first-contact outcomes, so I can build the repeated cases from them and not guess at new semantics. Snow held two frames relays "stay Snow" and "leave Snow". PickMe held one frame relays "hit Pick". A Player held two frames relays nothing. PlaceHere sends the Sensor itself and deactivates the spot. The tagged OnTriggerAction counts an enter and an exit per contact but only one stay in total. The untagged one gives enter, n − 1 stays and exit for an n-frame hold, as the comment in Touch says. OnCollisionAction fires once per occurrence of the tag in otherTags and destroys the matching box. Each new case below repeats one of these inputs and expects the same outcome again, or the outcome already pinned for that tag.

In the relay test I keep the Pick box in a variable. After the existing assertion, I send the particle hit a second time and touch Pick again for one frame. The list has to grow by "fire Fire" and then "hit Pick", so the full expected list becomes stay Snow, leave Snow, hit Pick, fire Fire, fire Fire, hit Pick. The existing assertion stays as it is. Its list is only checked before the second round, so nothing in it loosens.

Snow and PickMe appear in one fixed order in that test. To check that the relay reports contacts in the order they happen, and keeps doing so, I add a separate Fact. It builds a fresh Rig and visits PickMe, then Player, then Snow twice over in a loop. PickMe is held one frame, Player one frame and Snow two frames. The expected list is hit Pick, stay Snow, leave Snow, repeated once. The Player contacts add nothing. Today's test only shows that a two-frame Player sends nothing, but a one-frame hold is a subset of that contact, an enter and an exit with no stay, so it should also relay nothing. I use a new test here and not a longer version of the first one. Mixing the particle hit into the loop would make a failure harder to pin on one cause.

The PlaceHere test ends with the spot inactive. I keep the Player box in a variable too, reactivate the spot with SetActive(true), and touch both again. The spot is parked at Far when it comes back on, so reactivating it causes no contact of its own. The next Touch moves it onto the Sensor for one frame. The handler list should then read "hit Sensor" twice and the spot should be inactive again. The second two-frame Player visit still adds nothing. The comment above the first touches, which says a Player held for two frames sends nothing, stays true. That test also gains the exceptions check.

In the options test the Bin action destroys a Bin-tagged box in one frame. I drop a second Bin-tagged box at the same point and expect it gone after one more frame. The first junk box is destroyed by then. The gate at the origin also lists Bin, but it sits twenty units below, so it plays no part. I don't re-touch the crate at the gate. By then its tag is "Untagged", and switchChild, the rigidbody change and the tag change would all leave the same state if they ran again. A second contact there would prove nothing.

The tag-filter counting test gains the most. Today Rock is created inline, so I keep it as rock to reuse it. After the existing check of { 2, 1, 2 }, a third 3-frame Snow contact at the tagged action should give { 3, 1, 3 }. That is one more enter and one more exit, with the stay still held at one. This is the behaviour the test name claims, and two contacts alone barely show it.

The untagged action at height 20 gets two more contacts after its existing { 1, 2, 1 }. First comes Rock, which has no tag, held two frames at that action's position. It should add one enter, one stay and one exit, giving { 2, 3, 2 }. Before this, the untagged action had only ever seen Snow, so "without tags every contact fires" was shown with a single tagged box. Then a second 3-frame Snow contact should repeat the first in full, giving { 3, 5, 3 }. Last, the tagged counters must still read { 3, 1, 3 }, since none of those contacts came near the origin.

One ordering detail matters in that test. The third Snow touch at the tagged action comes after the { 2, 1, 2 } check and before the first Snow touch at the untagged action. So the existing { 1, 2, 1 } check still reads the untagged counters after exactly one contact, and that assertion keeps its meaning.

The collision test lists Rock twice and Gem once, yet only ever brings in a Rock. I add a Gem box at the origin for three frames. It should raise n from 2 to 3, one firing for its single listing, and be destroyed. Then a second Rock should raise n to 5 and be destroyed as well. The Tree still sits at the origin through all of this. It must still exist at the end, because destroyOther must not reach an unlisted box even after several listed ones have come and gone.

The Tree keeps touching the cart across those frames. That does not disturb the counts. The existing Tree phase already shows that an unlisted box held three frames raises n by nothing. The existing Rock phase, which also ran with the Tree present, gave exactly 2.

Three tests lacked the closing Assert.Empty(Engine.exceptions): the PlaceHere test, the counting test and the collision test. The header says the list must stay empty. The new repeated contacts are where a stale reference would most likely throw, such as a relay still holding a destroyed or deactivated box. So each of those tests now ends with the check, and the new ordering Fact does too.

The header comment describes how the tests observe results. I add one sentence saying that most cases run a contact more than once, because the relays must answer every contact and not just the first. That explains to a later reader why the tests go on after their first assertion.

Helpers, Handler and the existing first-round assertions stay unchanged, so every earlier check still runs in its old place. The new expectations come only from tags and frame counts whose first-round outcomes this file already asserts.

@@ -3,7 +3,8 @@
  * Boxes are moved into and out of overlap with a sensor or action object. The results come from a
  * Handler that logs each relayed message in order, from counters hung on UnityEvent listeners, and
  * from the other object's tag, active flag and collider. Engine.exceptions must stay empty. Each
- * setup steps a frame before the first overlap.
+ * setup steps a frame before the first overlap. Most cases run a contact more than once, since the
+ * relays must answer every contact and not just the first.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -73,11 +74,16 @@
         // Snow held for two frames relays only its stay and exit, while PickMe for one frame
         // relays only an enter; the particle hit is sent straight to the relay.
         Touch(Box("Snow", Far, "Snow"), 2);
-        Touch(Box("Pick", Far, "PickMe"), 1);
+        var pick = Box("Pick", Far, "PickMe");
+        Touch(pick, 1);
         var fire = Obj("Fire");
         fire.tag = "Fire";
         relay.gameObject.SendMessage("OnParticleCollision", fire);
         Assert.Equal(new[] { "stay Snow", "leave Snow", "hit Pick", "fire Fire" }, handler.got);
+        // A second particle hit and a second PickMe contact are relayed just like the first ones.
+        relay.gameObject.SendMessage("OnParticleCollision", fire);
+        Touch(pick, 1);
+        Assert.Equal(new[] { "stay Snow", "leave Snow", "hit Pick", "fire Fire", "fire Fire", "hit Pick" }, handler.got);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -89,9 +95,38 @@
         // A PlaceHere contact sends the Sensor itself, not the other box, and deactivates that
         // box; a Player held for two frames sends nothing.
         Touch(spot, 1);
-        Touch(Box("Player", Far, "Player"), 2);
+        var player = Box("Player", Far, "Player");
+        Touch(player, 2);
         Assert.Equal(new[] { "hit Sensor" }, handler.got);
         Assert.False(spot.activeSelf);
+
+        // Reactivated away from the Sensor, the spot is hidden again on its next contact and the
+        // Sensor is sent a second time; a second two-frame Player visit still sends nothing.
+        spot.SetActive(true);
+        Touch(spot, 1);
+        Touch(player, 2);
+        Assert.Equal(new[] { "hit Sensor", "hit Sensor" }, handler.got);
+        Assert.False(spot.activeSelf);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void SendMsgToParent_RelaysEveryContactInTheOrderItHappens()
+    {
+        var (handler, _) = Rig();
+        var snow = Box("Snow", Far, "Snow");
+        var pick = Box("Pick", Far, "PickMe");
+        var player = Box("Player", Far, "Player");
+        // PickMe comes before Snow this time and each is visited twice; the one-frame Player
+        // contact between them adds nothing to the list.
+        for (int i = 0; i < 2; i++)
+        {
+            Touch(pick, 1);
+            Touch(player, 1);
+            Touch(snow, 2);
+        }
+        Assert.Equal(new[] { "hit Pick", "stay Snow", "leave Snow", "hit Pick", "stay Snow", "leave Snow" }, handler.got);
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
@@ -175,6 +210,10 @@
         // A destroyed Unity object compares as false, so this checks that the Bin-tagged box was
         // destroyed within one frame.
         Assert.False(junk);
+        // A second Bin-tagged box dropped on the same spot is destroyed as well.
+        var more = Box("More", bin.transform.position, "Bin");
+        Frames(1);
+        Assert.False(more);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -191,14 +230,27 @@
         var snow = Box("Snow", Far, "Snow");
         Touch(snow, 3);
         Touch(snow, 3);
-        Touch(Box("Rock", Far), 3);
+        var rock = Box("Rock", Far);
+        Touch(rock, 3);
         // Two 3-frame Snow contacts give two enters and two exits, with Rock adding none, but only
         // one stay in total.
         Assert.Equal(new[] { 2, 1, 2 }, t);
+        // A third Snow contact adds its own enter and exit while the stay count holds at one.
+        Touch(snow, 3);
+        Assert.Equal(new[] { 3, 1, 3 }, t);
         Touch(snow, 3, any.transform.position);
         // The untagged action counts one 3-frame Snow contact as one enter, two stays and one
         // exit.
         Assert.Equal(new[] { 1, 2, 1 }, a);
+        // It counts the untagged Rock as well: held two frames it adds one enter, one stay and
+        // one exit. A second 3-frame Snow contact then repeats the first in full.
+        Touch(rock, 2, any.transform.position);
+        Assert.Equal(new[] { 2, 3, 2 }, a);
+        Touch(snow, 3, any.transform.position);
+        Assert.Equal(new[] { 3, 5, 3 }, a);
+        // None of the contacts at the untagged action reached the tagged one.
+        Assert.Equal(new[] { 3, 1, 3 }, t);
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
@@ -219,5 +271,17 @@
         Frames(3);
         Assert.Equal(2, n);
         Assert.False(rock);
+        // Gem is listed once, so its contact fires once and destroys it; a second Rock fires
+        // twice more and is destroyed too, while the Tree is still kept.
+        var gem = Box("Gem", Vector3.zero, "Gem");
+        Frames(3);
+        Assert.Equal(3, n);
+        Assert.False(gem);
+        var again = Box("Rock", Vector3.zero, "Rock");
+        Frames(3);
+        Assert.Equal(5, n);
+        Assert.False(again);
+        Assert.True(tree);
+        Assert.Empty(Engine.exceptions);
     }
 }
